On the current-space card, temperature, air quality and noise can each be shown or hidden on their own, but each one is tied to a fixed column. When a space has no temperature sensor, the row starts with an empty third and the remaining readings sit off to the right. A lone noise value ends up at the far end. The visible readings should sit next to each other from the left, in today's order, and follow along when a reading appears or disappears later. With all three shown, the card should look as it does now.

The bottom row of the info area holds three small blocks, one each for temperature, air quality and noise. Each block binds its own visibility flag: IsTemperatureVisible, IsAirQualityVisible and IsNoiseVisible. Each is also given a literal column, 0, 1 and 2 in that order. The flags are independent, but the positions know nothing about them, and that mismatch is the whole problem.

The columns of infoGrid are star columns, so their widths do not depend on what is inside them. A hidden child therefore does not collapse its column, and the space it would have used stays blank. The row has Auto height, so it disappears sensibly when nothing is in it, but nothing comparable happens sideways.

Take a space that reports air quality and noise but no temperature. Under the present lines airQualityGrid stays in column 1 and noiseGrid in column 2, so the first third of the row is empty and the text starts a third of the way across. With the new lines air quality lands in column 0 and noise in column 1, and the blank third moves to the right end, where it reads as ordinary trailing space.

The extreme case is a space with only a noise reading. Today it sits in column 2, alone at the right edge, with two empty columns before it. Afterwards it is in column 0. If all three flags are true, the walk over the readings assigns 0, 1 and 2, exactly the numbers that are hard-coded now, so the fully equipped card keeps its layout.

I considered replacing the row with a horizontal StackLayout, since that skips hidden children by itself. It sizes children from their content, though, so the three equal widths would be lost, and the noise reading would no longer line up with the floor block that occupies column 2 of the row above. That changes the look of the card in a case that is fine today.

Making the columns Auto has the same drawback and a worse one: row 0 shares those columns, with the duration badge spanning 0 and 1. Resizing columns to suit the readings would move the floor too. The column definitions should stay as they are, and only the children should move.

Data triggers on Grid.Column would also be possible. Air quality needs one condition, but noise depends on two flags and has three possible positions, so its triggers would overlap and I would have to reason about which one wins and what value is restored afterwards. A plain loop that counts visible readings says the same thing in a form nobody has to puzzle over.

So PackReadings goes over the readings in order, and each visible one gets the next free column. Hidden readings are skipped and keep whatever column they last had. That stale number does no harm, because a hidden block is not drawn, and the moment it becomes visible the packing runs again and gives it a proper place.

Timing matters here. The bindings have probably not resolved when the tree is built, because the binding context arrives later, so a single calculation during construction would see three blocks that are visible by default and settle on 0, 1 and 2. I still do that first pass, since it sets the starting columns, but the real work has to follow the flags. Each reading's PropertyChanged event is the natural hook: when the name is that of IsVisibleProperty, the columns are assigned afresh. Listening to the views instead of the view model means no new binding paths and no assumption about the type of the context.

The flags may well change one after another while a new context is applied. Every pass works from the current state of all three blocks and never from the previous columns, so intermediate steps are harmless and the last one is correct whatever order they come in. Setting a column does not alter visibility, so the handler cannot trigger itself.

MySpaceCard keeps one static MySpaceCardTemplate and uses its parameterless constructor, which I leave alone. Because the template object is shared, the packing must not hold state on it. The readings array is a local captured by the handlers, so each set of views packs only its own blocks. The handlers hang on those same views, so they keep nothing alive beyond the card itself, and there is nothing to unsubscribe.

For blocks to trade places freely they should have the same shape, and at present that holds only because the same lines are written out three times: a 30-unit icon column and a star column, row 1, a visibility binding, a 20-high AspectFit icon and the themed primary tint. I move that common part into CreateReadingGrid, which takes the icon source and the flag's path. It sets no column, so position has a single owner. The text labels stay where they are, since they carry the binding that differs in kind and are short already. The floor block remains separate as well, because it has a fixed place in row 0 and is no part of the packing.

Two comments need to keep up. The one above infoGrid says that row 1 holds one reading per column, which is no longer the full story, so it should state that the visible readings are packed from column 0. The description at the top should mention the same behaviour, because it is something a user of the card notices. The remark about independent flags is still true and moves along with the first reading.

A test should load the content, assign a context and check Grid.GetColumn on the visible blocks for all eight combinations of flags. The important ones are all visible giving 0, 1, 2; temperature hidden giving 0 and 1 for the other two; and only noise giving 0. It should then turn temperature on again against a live context that raises change notifications, and expect air quality and noise to return to 1 and 2, since that sequence is what a calculation done once when the context is assigned would get wrong. It is also worth a look on a device that the grid lays itself out again when a child's column changes after the first layout, which I expect it to do.

@@ -2,7 +2,8 @@
  * Builds in code the view tree for a card that shows the user's current space. The tree holds a
  * heading label and a tappable card, and a shimmer placeholder inside the card wraps the space's
  * image, name, check-in text, duration badge, floor, and optional temperature, air quality and
- * noise readings. Every shown value and flag comes from bindings against the binding context the
+ * noise readings. The readings that are shown sit side by side from the left, without gaps for
+ * hidden ones. Every shown value and flag comes from bindings against the binding context the
  * template is used with, so the method takes no input. Styles, colors and the converter are read
  * by key from the application resources. The parts are created top-down but joined bottom-up at
  * the end, and the root layout is returned.
@@ -125,7 +126,9 @@
 
 				// Three equal star columns in two rows. In row 0 the duration badge spans columns
 				// 0 and 1, and the floor sits in column 2. Row 1 holds temperature, air quality
-				// and noise, one per column.
+				// and noise in that order. At most one reading sits in each column, and the visible
+				// ones are packed from column 0, so a hidden reading leaves no hole before the
+				// others.
 				var infoGrid = new Grid
 				{
 					RowDefinitions =
@@ -202,30 +205,9 @@
 				floorGrid.Children.Add(floorLabel);
 				infoGrid.Children.Add(floorGrid);
 
-				var temperatureGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = 30 },
-						new ColumnDefinition { Width = GridLength.Star }
-					}
-				};
-				Grid.SetRow(temperatureGrid, 1);
-				Grid.SetColumn(temperatureGrid, 0);
 				// Each reading block has its own visibility flag, so the three readings can be
 				// shown or hidden independently.
-				temperatureGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTemperatureVisible");
-
-				var temperatureIcon = new Image
-				{
-					Source = "temperature",
-					HeightRequest = 20,
-					Aspect = Aspect.AspectFit
-				};
-				Grid.SetColumn(temperatureIcon, 0);
-				temperatureIcon.SetAppThemeColor(TintImageEffect.TintColorProperty, (Color)resources["Primary-Light"], (Color)resources["Primary-Dark"]);
-				temperatureGrid.Children.Add(temperatureIcon);
+				var temperatureGrid = CreateReadingGrid(resources, "temperature", "IsTemperatureVisible");
 
 				var temperatureLabel = new Label
 				{
@@ -237,28 +219,7 @@
 				temperatureGrid.Children.Add(temperatureLabel);
 				infoGrid.Children.Add(temperatureGrid);
 
-				var airQualityGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = 30 },
-						new ColumnDefinition { Width = GridLength.Star }
-					}
-				};
-				Grid.SetRow(airQualityGrid, 1);
-				Grid.SetColumn(airQualityGrid, 1);
-				airQualityGrid.SetBinding(VisualElement.IsVisibleProperty, "IsAirQualityVisible");
-
-				var airQualityIcon = new Image
-				{
-					Source = "environment",
-					HeightRequest = 20,
-					Aspect = Aspect.AspectFit
-				};
-				Grid.SetColumn(airQualityIcon, 0);
-				airQualityIcon.SetAppThemeColor(TintImageEffect.TintColorProperty, (Color)resources["Primary-Light"], (Color)resources["Primary-Dark"]);
-				airQualityGrid.Children.Add(airQualityIcon);
+				var airQualityGrid = CreateReadingGrid(resources, "environment", "IsAirQualityVisible");
 
 				var airQualityLabel = new Label
 				{
@@ -270,28 +231,7 @@
 				airQualityGrid.Children.Add(airQualityLabel);
 				infoGrid.Children.Add(airQualityGrid);
 
-				var noiseGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = 30 },
-						new ColumnDefinition { Width = GridLength.Star }
-					}
-				};
-				Grid.SetRow(noiseGrid, 1);
-				Grid.SetColumn(noiseGrid, 2);
-				noiseGrid.SetBinding(VisualElement.IsVisibleProperty, "IsNoiseVisible");
-
-				var noiseIcon = new Image
-				{
-					Source = "noise",
-					HeightRequest = 20,
-					Aspect = Aspect.AspectFit
-				};
-				Grid.SetColumn(noiseIcon, 0);
-				noiseIcon.SetAppThemeColor(TintImageEffect.TintColorProperty, (Color)resources["Primary-Light"], (Color)resources["Primary-Dark"]);
-				noiseGrid.Children.Add(noiseIcon);
+				var noiseGrid = CreateReadingGrid(resources, "noise", "IsNoiseVisible");
 
 				var noiseLabel = new Label
 				{
@@ -302,6 +242,21 @@
 				noiseLabel.SetBinding(Label.TextProperty, "NoiseText");
 				noiseGrid.Children.Add(noiseLabel);
 				infoGrid.Children.Add(noiseGrid);
+
+				// The flags get their values from the binding context and can change later, so the
+				// columns are assigned again each time a reading is shown or hidden.
+				var readings = new View[] { temperatureGrid, airQualityGrid, noiseGrid };
+				PackReadings(readings);
+				foreach (var reading in readings)
+				{
+					reading.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+						{
+							PackReadings(readings);
+						}
+					};
+				}
 
 				details.Children.Add(infoGrid);
 				layoutGrid.Children.Add(details);
@@ -314,6 +269,54 @@
 				root.Children.Add(card);
 				return root;
 			}
+
+			/// <summary>
+			/// Creates the block for one reading, with its icon in a fixed 30-unit column and a
+			/// star column left for the text. The column of the block itself is set by
+			/// <see cref="PackReadings"/>.
+			/// </summary>
+			private static Grid CreateReadingGrid(ResourceDictionary resources, string iconSource, string visiblePath)
+			{
+				var grid = new Grid
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = 30 },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
+				};
+				Grid.SetRow(grid, 1);
+				grid.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+				var icon = new Image
+				{
+					Source = iconSource,
+					HeightRequest = 20,
+					Aspect = Aspect.AspectFit
+				};
+				Grid.SetColumn(icon, 0);
+				icon.SetAppThemeColor(TintImageEffect.TintColorProperty, (Color)resources["Primary-Light"], (Color)resources["Primary-Dark"]);
+				grid.Children.Add(icon);
+				return grid;
+			}
+
+			/// <summary>
+			/// Puts the visible readings into neighbouring columns from column 0 on, in the given
+			/// order. A hidden reading keeps its old column until it is shown again.
+			/// </summary>
+			private static void PackReadings(View[] readings)
+			{
+				var column = 0;
+				foreach (var reading in readings)
+				{
+					if (reading.IsVisible)
+					{
+						Grid.SetColumn(reading, column);
+						column++;
+					}
+				}
+			}
 		}
 	}
 }
